When something in the test base class goes wrong, the failure says almost nothing about the cause. If the host state variable is unset, every test dies inside File.Delete with a bare null-argument error. A mistyped field or method name in the reflection helpers ends in a NullReferenceException, and an overloaded name gives "Ambiguous match found." with no name in it. Message boxes that tests answer leave no trace in the run's output. Each of these should produce a message that names what is missing or what happened, so that a broken test run can be understood without a debugger.

The constructor calls File.Delete(StatePath) first thing after wiping the registry trees. StatePath comes from the VPSU_HOST_STATE environment variable, and the doc comment already admits that File.Delete throws on a null path. So if the variable is not set, every test in the run fails with an ArgumentNullException about a parameter called "path". That points at the framework, not at the missing environment variable. If the variable is set but empty, the error is an ArgumentException instead, which is no better.

I want to check for this in the constructor, before the registry wipe, with string.IsNullOrEmpty. I then throw an InvalidOperationException whose message names VPSU_HOST_STATE and says it must point at the host state file. I do not put the check in a static constructor, even though StatePath is static readonly. A throw from a type initializer reaches tests as a TypeInitializationException, and the useful message is buried one level down as the inner exception. The instance constructor is the place where the value is first needed, so the check belongs there. The doc comment on StatePath says the constructor's File.Delete throws, and that becomes false, so I reword it.

Field<T> and Call share one weakness. Both chain GetField or GetMethod directly into GetValue or Invoke. A wrong name gives null, and the next call on it throws a NullReferenceException with no hint of which name or which type was involved. Take Field<T>(form, "timerx") as an example. Today it gives "Object reference not set to an instance of an object". After the change it gives a MissingFieldException whose message names the target's full type name and "timerx". The message also says that fields declared on a base class are not searched, because the existing comment already warns about that trap. Call gets the same treatment with a MissingMethodException. I keep the look-up flags exactly as they are, so every name that resolves today still resolves, and tests such as the ones that fire menuItemSetting_Click or buttonOK_Click get the same result as before.

In Call, GetMethod throws AmbiguousMatchException for an overloaded name, and the framework message is just "Ambiguous match found.". I catch it and rethrow the same exception type with a message that names the method and the type, and I keep the original as the inner exception. A test that expects that exception type would still see it. Only the text becomes useful.

I deliberately leave TargetInvocationException from Invoke alone. Unwrapping it would change the exception type that escapes a failing click handler, and that is a behaviour change rather than a diagnostic one. The real exception is already present as its inner exception.

The last gap is in AnswerMessageBoxes. The handler joins each box's string fields into Shown and sets DialogResult to Answer, but it leaves nothing in the output. A test that fails before it asserts on Shown, or one that hangs after the box was closed, gives no sign of which boxes came up. I build the joined text once, add it to Shown exactly as before, and also write a line to Console.Error. The line holds the test class name from GetType().Name, the answer given, and the same text. With Answer at Cancel and a box whose fields join to "Quit?|Confirm", the line reads "ControlTests: answered message box with Cancel: Quit?|Confirm". Shown still receives "Quit?|Confirm", so Contains checks behave as before. Standard error is probably passed through by the runner the build uses. Even where it is not, nothing is lost.

For edge cases, a whitespace-only VPSU_HOST_STATE still passes the new check and would fail later in File.Delete, as it does now. I accept that because such a value is unlikely, and rejecting it could turn away a path that works. The Idle handler only fires for boxes that are visible with DialogResult None, so each box is logged once, matching the once-only rule for Shown.

A test should pin down that Field<T> with a wrong name throws MissingFieldException, and that Call with a wrong name throws MissingMethodException. In both cases the message should contain the name passed in. Every existing caller passes correct names and keeps getting the same values.

@@ -31,8 +31,8 @@
 		protected const string Desktop = @"Control Panel\Desktop";
 		protected const string Policies = @"Control Panel\PowerCfg\PowerPolicies";
 		/// <summary>
-		/// Read once per run. It must be set, because the constructor's File.Delete throws on a
-		/// null path.
+		/// Read once per run. It must be set: the constructor stops every test with a message
+		/// naming VPSU_HOST_STATE when it is null or empty.
 		/// </summary>
 		protected static readonly string StatePath = Environment.GetEnvironmentVariable("VPSU_HOST_STATE");
 		/// <summary>
@@ -53,6 +53,10 @@
 
 		protected HostTest()
 		{
+			// Without this check File.Delete below would fail with a bare argument error that
+			// does not say which setting is missing.
+			if (string.IsNullOrEmpty(StatePath))
+				throw new InvalidOperationException("VPSU_HOST_STATE is not set. Point it at the stand-in host state file before running the tests.");
 			// The false argument keeps DeleteSubKeyTree from throwing when the tree is already
 			// gone.
 			Registry.CurrentUser.DeleteSubKeyTree("Software", false);
@@ -87,8 +91,12 @@
 				// an earlier Idle pass is not logged twice.
 				if (form.GetType().Name == "MessageBoxForm" && form.Visible && form.DialogResult == DialogResult.None)
 				{
-					Shown.Add(string.Join("|", form.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance)
-						.Where(f => f.FieldType == typeof(string)).Select(f => f.GetValue(form))));
+					string text = string.Join("|", form.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance)
+						.Where(f => f.FieldType == typeof(string)).Select(f => f.GetValue(form)));
+					Shown.Add(text);
+					// Also written to standard error, so the run's output shows which boxes came up
+					// and how they were answered even when a test fails before it checks Shown.
+					Console.Error.WriteLine(GetType().Name + ": answered message box with " + Answer + ": " + text);
 					// Setting DialogResult on a modal form ends its modal loop, so the program's
 					// MessageBox.Show call returns Answer.
 					form.DialogResult = Answer;
@@ -140,15 +148,30 @@
 		protected static T Field<T>(object target, string name)
 		{
 			// Looks only at the runtime type, so private fields declared on a base class are not
-			// found. A wrong name ends in a NullReferenceException.
-			return (T)target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(target);
+			// found. A wrong name ends in a MissingFieldException naming the type and the field.
+			FieldInfo field = target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
+			if (field == null)
+				throw new MissingFieldException(target.GetType().FullName + " has no instance field " + name + ". Fields declared on a base class are not searched.");
+			return (T)field.GetValue(target);
 		}
 
 		protected static object Call(object target, string name, params object[] args)
 		{
 			// Used to fire private click handlers. A name with several overloads makes GetMethod
-			// throw AmbiguousMatchException.
-			return target.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).Invoke(target, args);
+			// throw AmbiguousMatchException, rethrown here with the name and type in its message.
+			// A wrong name ends in a MissingMethodException.
+			MethodInfo method;
+			try
+			{
+				method = target.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
+			}
+			catch (AmbiguousMatchException e)
+			{
+				throw new AmbiguousMatchException(target.GetType().FullName + " has several methods named " + name + ".", e);
+			}
+			if (method == null)
+				throw new MissingMethodException(target.GetType().FullName + " has no instance method " + name + ".");
+			return method.Invoke(target, args);
 		}
 
 		protected string MakeFile(string name)
